Pressing Start sets leverage on the exchange symbol by symbol while it is still validating the grids. A duplicate symbol, a basket with more than three symbols, or an empty second grid refuses the start only after some or all symbols were already changed on the account. Every check on the grid contents should run before the first leverage request. A blank cell or stray spaces should not turn into a symbol, and a symbol in both baskets should get one request. The symbol lists are then saved once the grids pass their own checks, whatever the exchange answers.

Today the Start handler sends leverage requests while it is still deciding whether the baskets are acceptable. The loop over OrdersGrid reads each non-null first cell and checks it against FirstBasket for a duplicate. It then adds the symbol to FirstBasket and awaits Binance.SetLeverageFutures with 50 before moving to the next row. The loop over PositionsGrid does the same, except that it adds the symbol to SecondBasket only after a successful leverage call. The comments already admit the consequence: a duplicate stops the start after earlier symbols had their leverage set, and the three-symbol limit is checked only after leverage was set for every symbol.

That order is the root of the problem. If a user has a duplicate in the third row of the first grid, two real requests have already gone out before the duplicate log appears. With four symbols in one grid, every symbol in both grids is changed on the account, and then a message box refuses the start. The same happens when the second grid holds only empty cells: the first basket was fully configured on the exchange, and only then does the emptiness check fire. None of these refusals depends on the exchange. They are facts about the grids that could be known before any network call.

I want the handler to build and check both baskets first and touch the exchange afterwards. I keep the existing order of the checks and their messages: the emptiness of each grid, duplicates per grid, the emptiness of each basket, and then the count limit. The only thing that moves is the leverage work, which becomes a separate pass after the count check and before GetBookFut. The block that assigns TotalValue, Attempts, TakeProfitPercent and the rest stays between the basket checks and the count check. So a refused start still leaves those fields assigned exactly as before.

I considered moving the count check up into the loops, so that the loop stops as soon as a fourth symbol appears. That would change which message a user sees when a grid has both a duplicate and too many symbols. It would also split the check across two places. Keeping the check where it is and putting the leverage pass behind it gives the same refusals in the same order, only earlier than any request.

The leverage pass needs the same failure handling in two loops, so I pull the request and its failure log into a small private async method. It returns whether the result was positive. The log text is built from the same Strings entries as today, 9252, the symbol, 9276, Binance.ErrorString and 1238, in the same order. A result of zero or less still counts as failure, and the handler returns with the controls enabled, as every other failure does. The method returns a Task of bool, so the file needs System.Threading.Tasks imported.

While the loops no longer await anything, I read each cell once into a local symbol and trim it. Today a cell holding an empty string or only spaces passes the null test and becomes a symbol. That leads to a leverage request for a meaningless name and a saved entry in the ini list. A trailing space also makes "X " and "X" look distinct to the duplicate check, even though they name the same market. After trimming, a cell that ends up empty is skipped like a null cell. The duplicate check, the basket, the duplicate message and the saved list all use the trimmed text. The comment above the basket-empty checks then has to say "empty or blank first cells" rather than only "empty".

A symbol placed in both grids currently receives two identical leverage requests, one from each loop. In the new pass the first basket goes first in grid order. The second basket skips any symbol already in FirstBasket, so each distinct symbol is requested once. The handler does not forbid a shared symbol, and I leave it allowed; only the redundant request goes away.

There is one visible change in side effects. Each symbol list is written to the ini file right after its loop, and that placement stays. Because the loops no longer call the exchange, the first list is now saved even when a later leverage request fails. Before, a failing leverage request in the first grid returned before that write. This fits the handler's own stance, stated in its opening comment, that settings persist even when the start is refused. I mention it in the task because a user reopening the form will see it.

Another visible difference is the state of the baskets after a leverage failure. Today a failure in the first loop leaves FirstBasket with the symbols up to and including the failing one. A failure in the second loop leaves SecondBasket without the failing one. Now both baskets hold their full grid contents when the leverage pass fails. FirstBasket is cleared at the top of the next start and SecondBasket before its grid is read, and nothing is started on the failure path, so this probably matters to nothing else. It is still worth knowing for a test that inspects the baskets.

Take a first grid holding A, B, A and a second grid holding C. Under the present lines, SetLeverageFutures runs for A and then for B, the third row hits the duplicate check, the log names A, and the handler returns. Two accounts settings have changed. Under the new lines, the loop adds A and B, sees A again, logs the same message with A, and returns without a single request and without writing the first symbol list.

Now take a first grid of A, B, C, D and a second grid of C, E. Today six leverage requests go out, because C is requested from both loops. Both lists are saved, the parameters are assigned, and the message box from entry 9830 refuses the start. With the new lines both lists are saved and the parameters are assigned as before, then the same message box appears, and no request has been sent. If the first grid held only A, B, C, the pass would request A, B, C and then E, skipping the second C: four requests instead of five.

The foreach loops over FirstBasket and SecondBasket await inside the body. This is safe because neither basket is modified during the pass. The only mutation points are the Clear calls and the Adds in the earlier loops. Naming the loop variable symbol in sibling scopes does not clash with the locals in the for bodies, and the later bookRow loop uses its own index.

A test through the form runner, which invokes the handler by reflection, should pin several things against a stubbed exchange. A duplicate, an oversized basket and a blank-only second grid each produce zero leverage requests. A symbol in both grids is requested exactly once. A cell of spaces is ignored, and a padded symbol is stored and saved trimmed. It should also check that a leverage failure still logs entry 9252 with the symbol and leaves every control enabled.

Everything after the leverage pass stays as it is. That covers the book load, the grid fill, the control locking, StartTradingThread and the quotes timer. The public shape of Form1 is unchanged apart from one new private method.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Strings = BasketTrader.StringTable.StringResolver;
 
@@ -12,9 +13,10 @@
         #region Button Click
 
         /// <summary>
-        /// Saves the settings, builds both baskets from the grids with leverage 50 per symbol,
-        /// loads the book, locks the controls, then starts trading and, if chosen, the quotes
-        /// timer. Each failed check returns with the controls still enabled.
+        /// Saves the settings, builds both baskets from the grids, checks them, sets leverage 50
+        /// once per distinct symbol, loads the book, locks the controls, then starts trading and,
+        /// if chosen, the quotes timer. Each failed check returns with the controls still enabled,
+        /// and every check on the grids runs before the first leverage request.
         /// </summary>
         private async void BtnStart_Click(object sender, EventArgs e)
         {
@@ -36,33 +38,27 @@
             }
 
             string firstSymbols = "";
-            // Rows with an empty first cell, such as the new-row line, are skipped. A duplicate
-            // stops the start after earlier symbols already had their leverage set.
+            // Rows with an empty or blank first cell, such as the new-row line, are skipped, and
+            // symbols are compared without surrounding spaces. No leverage is set in this loop, so
+            // a duplicate stops the start before the exchange is contacted.
             for (int row = 0; row < OrdersGrid.Rows.Count; row++)
             {
                 if (OrdersGrid[0, row].Value == null)
                     continue;
 
-                if (FirstBasket.Contains(OrdersGrid[0, row].Value.ToString()))
+                string symbol = OrdersGrid[0, row].Value.ToString().Trim();
+                if (symbol.Length == 0)
+                    continue;
+
+                if (FirstBasket.Contains(symbol))
                 {
-                    Savelog(Strings.Get(9354) + OrdersGrid[0, row].Value.ToString() + Strings.Get(9428), Color.Red);
+                    Savelog(Strings.Get(9354) + symbol + Strings.Get(9428), Color.Red);
                     return;
                 }
 
-                // The first basket takes the symbol before its leverage call, while the second
-                // basket takes it only after. A leverage failure here therefore leaves the symbol
-                // in FirstBasket.
-                FirstBasket.Add(OrdersGrid[0, row].Value.ToString());
-                int leverage = await Binance.SetLeverageFutures(OrdersGrid[0, row].Value.ToString(), 50);
-                // A result of zero or less counts as failure.
-                if (leverage <= 0)
-                {
-                    Savelog(Strings.Get(9252) + OrdersGrid[0, row].Value.ToString() + Strings.Get(9276) + Binance.ErrorString + Strings.Get(1238), Color.Red);
-                    return;
-                }
-
+                FirstBasket.Add(symbol);
                 // Each symbol gets a "#" after it, so "A" and "B" are saved as "A#B#".
-                firstSymbols = firstSymbols + OrdersGrid[0, row].Value.ToString() + Strings.Get(9460);
+                firstSymbols = firstSymbols + symbol + Strings.Get(9460);
             }
             Win32.WritePrivateProfileString(Strings.Get(8918), Strings.Get(8988), firstSymbols, IniFilePath);
 
@@ -81,25 +77,22 @@
                 if (PositionsGrid[0, row].Value == null)
                     continue;
 
-                if (SecondBasket.Contains(PositionsGrid[0, row].Value.ToString()))
+                string symbol = PositionsGrid[0, row].Value.ToString().Trim();
+                if (symbol.Length == 0)
+                    continue;
+
+                if (SecondBasket.Contains(symbol))
                 {
-                    Savelog(Strings.Get(9354) + PositionsGrid[0, row].Value.ToString() + Strings.Get(9554), Color.Red);
+                    Savelog(Strings.Get(9354) + symbol + Strings.Get(9554), Color.Red);
                     return;
                 }
 
-                int leverage = await Binance.SetLeverageFutures(PositionsGrid[0, row].Value.ToString(), 50);
-                if (leverage <= 0)
-                {
-                    Savelog(Strings.Get(9252) + PositionsGrid[0, row].Value.ToString() + Strings.Get(9276) + Binance.ErrorString + Strings.Get(1238), Color.Red);
-                    return;
-                }
-
-                SecondBasket.Add(PositionsGrid[0, row].Value.ToString());
-                secondSymbols = secondSymbols + PositionsGrid[0, row].Value.ToString() + Strings.Get(9460);
+                SecondBasket.Add(symbol);
+                secondSymbols = secondSymbols + symbol + Strings.Get(9460);
             }
             Win32.WritePrivateProfileString(Strings.Get(8918), Strings.Get(9130), secondSymbols, IniFilePath);
 
-            // These checks catch a grid whose rows all had empty first cells.
+            // These checks catch a grid whose rows all had empty or blank first cells.
             if (FirstBasket == null || FirstBasket.Count <= 0)
             {
                 Savelog(Strings.Get(9586), Color.Red);
@@ -130,11 +123,29 @@
             UseMargin = false;
             QuotesEnabled = AutoCheck.Checked;
 
-            // This limit is checked only after leverage was set for every symbol.
+            // This limit is checked before any leverage request, so an oversized basket leaves
+            // the account untouched.
             if (FirstBasket.Count > 3 || SecondBasket.Count > 3)
             {
                 MessageBox.Show(Strings.Get(9830));
                 return;
+            }
+
+            // Leverage is set only now that both baskets passed every check. The first basket goes
+            // first, in grid order, and a symbol held by both baskets is sent once.
+            foreach (string symbol in FirstBasket)
+            {
+                if (!await SetSymbolLeverage(symbol))
+                    return;
+            }
+
+            foreach (string symbol in SecondBasket)
+            {
+                if (FirstBasket.Contains(symbol))
+                    continue;
+
+                if (!await SetSymbolLeverage(symbol))
+                    return;
             }
 
             OrderBooks = await Binance.GetBookFut();
@@ -223,6 +234,22 @@
             }
         }
 
+        /// <summary>
+        /// Sets leverage 50 for one symbol. A result of zero or less counts as failure; the
+        /// exchange error is then logged and false is returned.
+        /// </summary>
+        private async Task<bool> SetSymbolLeverage(string symbol)
+        {
+            int leverage = await Binance.SetLeverageFutures(symbol, 50);
+            if (leverage <= 0)
+            {
+                Savelog(Strings.Get(9252) + symbol + Strings.Get(9276) + Binance.ErrorString + Strings.Get(1238), Color.Red);
+                return false;
+            }
+
+            return true;
+        }
+
         #endregion
 
         #endregion
